The settings that list which master and detail columns hold GUIDs must currently be written as names joined by "|" with nothing else between them. A list such as "GuidA, GuidB" or "GuidA | GuidB" quietly converts nothing, and those columns keep their database Guid type. Both lists should also accept commas as separators and ignore spaces around each name. Lists written the current way must keep working unchanged.

Today Create_DataTable fills the master and detail tables with a "Where 1=2" query, so it gets only the schema. It then walks M_GuidColumns and D_GuidColumns. Each list is split on "|" with StringSplitOptions.None. Every entry is looked up through Columns.Contains, and a column whose DataType name is Guid is switched to string. The lookup uses the entry exactly as split. An entry with a leading or trailing space, or one where names are joined by a comma, never matches a column. Nothing reports this, so the column stays Guid. Later code probably stores string IDs in those columns, and it only fails once rows are added. That is a long way from the bad setting.

The two loops are identical apart from which table and which list they use. I will move that logic into one private helper that takes the table and the list string, and call it once for the master table and once for the detail table, in the same order as now. The helper splits on both "|" and "," with RemoveEmptyEntries, trims each entry, and then runs the same Contains test and the same case-insensitive comparison against "Guid". I thought about adding the separator handling to each loop separately, but then the two copies could drift apart. I also thought about accepting every whitespace character as a separator. I decided against it because a column name with an inner space is legal, and such a name would then be broken into pieces. Trimming only the ends keeps those names whole.

The helper returns early for a blank list, the same as the current IsNullOrWhiteSpace checks. It does not guard against a null table. If ExecuteFill returns null, the Contains call still throws inside the existing try, and the error is reported under "创建数据表" as before. The DataType change still happens before any rows exist, so the comment explaining that has to move into the helper with the code. The comment that says empty entries are kept by the split is no longer true and gets rewritten. The new separator rule is described where the split now happens. Callers such as FillDataSet_Create only call Create_DataTable(), and the signature stays the same, so nothing outside this method needs to change.

Two examples. With M_GuidColumns "GuidA|GuidB", the split gives "GuidA" and "GuidB" both before and after, so the result is the same. With "GuidA, GuidB", the present code gets one entry, "GuidA, GuidB", which is not a column, so nothing is converted. The new code gets "GuidA" and "GuidB" after trimming and converts both if they are Guid typed. "GuidA | GuidB" behaves the same way: today it gives "GuidA " and " GuidB" and neither matches, and after the change both match.

A test should build a table with a Guid column and an int column and pass lists like "IntCol, GuidCol", " GuidCol |", and "|,". It should check that only the Guid column becomes string and that the int column keeps its type. It should also check that a missing name or an empty list changes nothing.

@@ -78,45 +78,10 @@
                 // This extra int column is added after the fill, so it exists only in memory and
                 // not in the database table.
                 this.D_DataTable.Columns.Add(FentaRix.Global_Variables.CommonVariable.PDA_RowNum, typeof(int));
-                if (!string.IsNullOrWhiteSpace(this.M_GuidColumns) || !string.IsNullOrWhiteSpace(this.D_GuidColumns))
-                {
-                    if (!string.IsNullOrWhiteSpace(this.M_GuidColumns))
-                    {
-                        // The list is separated by "|". Empty entries and names not in the table
-                        // are kept by the split but skipped by the Contains check.
-                        foreach (string str2 in this.M_GuidColumns.Split(new string[] { "|" }, StringSplitOptions.None))
-                        {
-                            if (this.M_DataTable.Columns.Contains(str2))
-                            {
-                                DataColumn column = this.M_DataTable.Columns[str2];
-                                // The type name is compared without regard to case. Only Guid
-                                // columns become string, and columns of any other type keep their
-                                // database type.
-                                if (column.DataType.Name.ToUpper() == "Guid".ToUpper())
-                                {
-                                    // A column's DataType can only be changed while the table
-                                    // holds no data. The query above guarantees that here, so this
-                                    // conversion must stay before any rows are added.
-                                    column.DataType = typeof(string);
-                                }
-                            }
-                        }
-                    }
-                    if (!string.IsNullOrWhiteSpace(this.D_GuidColumns))
-                    {
-                        foreach (string str3 in this.D_GuidColumns.Split(new string[] { "|" }, StringSplitOptions.None))
-                        {
-                            if (this.D_DataTable.Columns.Contains(str3))
-                            {
-                                DataColumn column2 = this.D_DataTable.Columns[str3];
-                                if (column2.DataType.Name.ToUpper() == "Guid".ToUpper())
-                                {
-                                    column2.DataType = typeof(string);
-                                }
-                            }
-                        }
-                    }
-                }
+                // The master table is converted before the detail table. Both run while the tables
+                // are still empty, before any rows are added.
+                this.ConvertGuidColumnsToString(this.M_DataTable, this.M_GuidColumns);
+                this.ConvertGuidColumnsToString(this.D_DataTable, this.D_GuidColumns);
             }
             catch (Exception exception)
             {
@@ -298,5 +263,33 @@
                 ((Activity)context).RunOnUiThread(() => this.SalesRecord_Error(exception));
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertGuidColumnsToString(System.Data.DataTable table, string guidColumns)
+        {
+            if (string.IsNullOrWhiteSpace(guidColumns))
+            {
+                return;
+            }
+            // The list may be separated by "|" or ",". Spaces around each name are ignored, empty
+            // entries are dropped, and names not in the table are skipped by the Contains check.
+            foreach (string item in guidColumns.Split(new string[] { "|", "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string columnName = item.Trim();
+                if ((columnName.Length > 0) && table.Columns.Contains(columnName))
+                {
+                    DataColumn column = table.Columns[columnName];
+                    // The type name is compared without regard to case. Only Guid columns become
+                    // string, and columns of any other type keep their database type.
+                    if (column.DataType.Name.ToUpper() == "Guid".ToUpper())
+                    {
+                        // A column's DataType can only be changed while the table holds no data.
+                        // Create_DataTable guarantees that, so this call must stay before any rows
+                        // are added.
+                        column.DataType = typeof(string);
+                    }
+                }
+            }
+        }
     }
 }
